The dialog helpers only look at a form's direct children. Any dialog that puts its text box or buttons inside a group box or panel cannot be answered: the step fails with a null reference and the watchdog closes the dialog. Controls nested in containers should be found too.

Find walks parent.Controls once. It returns the first control that is of type T and, when a text is given, has that exact text. It never looks inside those children. Type, Task and callers in the tests all go through it. Tests already reach into dialogs this way, for example to pick a group in a combo box. Layouts like that commonly sit in a GroupBox or Panel. For such a dialog, Find<TextBox>(f, null) returns null today. Type's delegate then throws from inside a timer tick. The dialog stays open until OnWatch cancels it after more than 20 ticks, and the test fails for a reason that has nothing to do with the console.

I want the search to go into nested containers, but no existing lookup may change its answer. So I keep the current pass over the direct children exactly as it is, first. Only when it finds nothing do I recurse into each child in order and return the first hit. A plain depth-first search from the top would be simpler. It could return a nested control ahead of a direct child that matches, though, and then Find<Button>(f, "OK") or Task("Connect") might pick a different control than they do now. Making callers pass a path of container names would tie the tests to each dialog's layout, which is worse.

Some cases to check. When nothing matches anywhere, the result is still null, so Task still returns null for an unknown caption. A null sText still means "any control of type T", and direct children still win. Leaf controls such as a TextBox have an empty Controls collection, so the recursion stops there. Type's summary says "first text box", so I adjust it to say that nested ones count when the form has none of its own. Find gets a summary of its own describing the order.

Two examples. A dialog holds a GroupBox that contains a TextBox and an OK button directly on the form. Today Type("x", "OK") throws at the text box, and the dialog ends up in the unanswered list. With the change it fills the nested text box and clicks OK. A dialog whose TextBox is a direct child gives the same control as before. A test should pin down a nested text box being found, and a direct match being preferred over a nested one with the same text.

@@ -216,16 +216,28 @@
 			return top;
 		}
 
+		/// <summary>
+		/// The first control of that type with that text, any text if null. The parent's own
+		/// controls come first; only when none matches are those inside its children searched,
+		/// child by child.
+		/// </summary>
 		public static T Find<T>(Control parent, string sText) where T : Control
 		{
 			foreach (Control c in parent.Controls)
 				if (c is T && (null == sText || c.Text == sText))
 					return (T)c;
+			foreach (Control c in parent.Controls)
+			{
+				T found = Find<T>(c, sText);
+				if (null != found)
+					return found;
+			}
 			return null;
 		}
 
 		/// <summary>
-		/// Types into a dialog's first text box, then presses its button.
+		/// Types into a dialog's first text box, a nested one if the dialog has none of its own,
+		/// then presses its button.
 		/// </summary>
 		public static Action<Form> Type(string sText, string sButton)
 		{
